An offer button in the create-tournament strip leaves no record of what it shows or what a touch on it asks for. Creation goes by fighter count alone, so when two offers share a count, nobody can tell afterwards which one was touched. Bad offer data is silent too: a count of zero or less, a missing price name, or a name so wide that it starts left of the button is simply drawn. We want each offer and each touch recorded, and those three cases reported as warnings. What players see, and the creation request itself, must stay the same.

The button turns a `Tournament` into a count, a price name and a price sprite, and on touch it passes only `NumFightersTotal` to `CreateTournament`. The header comment already admits the consequence: two offers with the same count make the same call. That is acceptable for the request, but it means that nothing further along can say which button the player pressed. The only place where the touch and the full offer are both known is `onTouchUp`, so the record has to be made there.

The constructor has a related blind spot. It puts whatever count it gets behind "x ", copies `Price.Name` straight into the text field, and places the name by subtracting its width from the icon position. None of those steps notices a bad value. An offer with a wrong count or no price name just looks odd on screen, and whoever looks into it has to work back from the picture to the data.

I want two kinds of output. An informational message states what was built and what was touched. Warnings cover the cases that this class can judge by itself: a count of zero or less, an empty or null price name, and a name whose left edge falls outside the button. I don't want to refuse or hide such offers, because that would change what the player sees and is a decision for whoever supplies the offers. The text, the positions and the argument to `CreateTournament` therefore stay as they are.

All messages need to identify the offer in the same way, so one private method, `describeOffer`, builds that part. It gives the fighter count, the price name and the medium sprite ID. The name and sprite are what can separate two offers with equal counts. If those match as well, the messages are identical, but then the buttons also look the same to the player. The header says that an offer has an ID, and logging it would settle even that case, but none of the code I am working in reads it, so I would have to check how it is exposed first.

Take two offers of 8 fighters, one priced "Gold" and one priced "Silver". Today both display "x 8", and touching either calls `CreateTournament(8)` with no trace of the difference. Afterwards a touch on the second first writes "TournamentBuyBt: touched offer of 8 fighters, price 'Silver', sprite '...'", with the actual sprite ID in the last quotes, and then makes the same call. Writing before the call matters: if creating the tournament throws, the message naming the offer is already out.

The layout case follows from the positions. The name ends 10 scaled units before the icon, which sits at 73, while the button starts at 18. A name 40 wide starts at 23 and is fine. A name 60 wide starts at 3, outside the button, and today nothing remarks on it. With the check, `price.X` is below `bt.X` and a warning gives both positions and the offer. At exactly 45 wide the two edges coincide, and the strict comparison stays quiet, which is right because nothing sticks out. I compare the actual `X` values instead of repeating the numbers in code, so the check keeps working if the layout moves.

The missing-name warning comes before `Text` is assigned. I don't know for certain how the text field treats null, and if it objects, the explanation should already be written. The price name goes into the messages as a format argument and never as the format string, so a name containing braces cannot break the formatting. In `describeOffer` a null name prints as empty quotes.

For the output itself I use `System.Diagnostics.Trace` from the standard library, which separates information from warnings without tying this view to a particular logger. I import it through an alias so that a type called `Trace` in one of the imported namespaces cannot make the name ambiguous. Its calls compile away when TRACE is not defined, and messages go only to the registered listeners. Whether the game's builds define that symbol and forward the output to the device log still has to be checked.

`BuyTournament` constructs the button with just a tournament, and that keeps working because the constructor signature does not change. A test with a recording trace listener should pin down one information message and no warnings for a sound offer, one warning for a count of 0, one for an empty name, and one for a name wider than 45 scaled units. It should also touch each of two offers with equal counts and different price names, and check that the messages differ while the requested count is the same.

@@ -3,6 +3,10 @@
  * count as "x N" beside a Mobi icon, and the price name to the left of the price's medium sprite.
  * Touching the button asks the FightsManager to create a tournament with that offer's fighter
  * count rather than its ID. Two offers with the same count therefore make the same call.
+ *
+ * Each offer is traced when it is shown and again when it is touched, so that the log can tell such
+ * offers apart by their price. An offer that cannot be shown properly is traced as a warning, but
+ * it is still shown and can still be touched.
  */
 namespace com.nordevo.project.phonefight.view.ui.tournaments {
     using com.nordevo.fw.unity.collections.pools;
@@ -13,6 +17,7 @@
     using com.nordevo.project.phonefight.utils;
     using com.nordevo.project.phonefight.view.components;
     using com.nordevo.project.phonefight.view.shared;
+    using Trace = System.Diagnostics.Trace;
 
     public class TournamentBuyBt : Container {
 
@@ -50,6 +55,10 @@
             this.mobis = Pools.TextField.Create("font_tekton_25");
             // An 8-fighter offer reads "x 8".
             this.mobis.Text = "x " + this.tournament.NumFightersTotal.ToString();
+            // The count is also what a touch asks for, so a bad one is more than a display problem.
+            if (this.tournament.NumFightersTotal <= 0) {
+                Trace.TraceWarning("TournamentBuyBt: fighter count is not positive in {0}", this.describeOffer());
+            }
             UDisplay.alignV(this.mobis, this.mobisIcon, DisplayAlign.Center).X = this.mobisIcon.X + this.mobisIcon.Width + MobiDisplay.Get(10);
             this.AddChild(this.mobis);
 
@@ -58,6 +67,10 @@
             this.priceIcon = Pools.Shape.Create();
             this.AddChild(this.priceIcon);
             this.price = Pools.TextField.Create("font_tekton_25_white");
+            // Traced before the name is used, so that the warning comes ahead of any trouble with it.
+            if (string.IsNullOrEmpty(this.tournament.Price.Name)) {
+                Trace.TraceWarning("TournamentBuyBt: price name is missing in {0}", this.describeOffer());
+            }
             this.price.Text = this.tournament.Price.Name;
 
             this.priceIcon.SpriteAssetID = this.tournament.Price.SpriteAssetIdMedium;
@@ -72,9 +85,36 @@
 
             this.AddChild(this.price);
 
+            // With the icon at 73, a gap of 10 and the button at 18 scaled units, a name wider than
+            // 45 starts left of the button.
+            if (this.price.X < this.bt.X) {
+                Trace.TraceWarning(
+                    "TournamentBuyBt: price name starts at {0}, left of the button at {1}, in {2}",
+                    this.price.X,
+                    this.bt.X,
+                    this.describeOffer());
+            }
+
+            Trace.TraceInformation("TournamentBuyBt: showing {0}", this.describeOffer());
+
+        }
+
+        /*
+         * Describes the offer for the traces. The price name and sprite are included because the
+         * fighter count alone does not tell two offers of the same size apart.
+         */
+        private string describeOffer() {
+            return string.Format(
+                "offer of {0} fighters, price '{1}', sprite '{2}'",
+                this.tournament.NumFightersTotal,
+                this.tournament.Price.Name,
+                this.tournament.Price.SpriteAssetIdMedium);
         }
 
         private void onTouchUp(Notif n) {
+            // Traced first, so that the offer is on record even if creating the tournament fails.
+            Trace.TraceInformation("TournamentBuyBt: touched {0}", this.describeOffer());
+
             // An 8-fighter offer calls CreateTournament(8).
             MainScene.Scene.FightsManager.CreateTournament(this.tournament.NumFightersTotal);
         }
